The submit handler of the credentials window carries two near-identical copies of the "save settings and rewrite the web services URL" sequence, one for sandbox and one for production. Load repeats the same XML lookup twice as well. The copies have already drifted apart. In the production copy the service settings section is refreshed before the configuration file is written, which is pointless, and the sandbox copy refreshes the same section twice. Any future fix to this sequence has to be made in several places.

Rework this so that the chosen environment is decided once and a single path saves it. That path should write the URL and refresh the settings in the right order. What users see must not change: the same stored values, prompts and error messages.

Today the submit handler decides the environment three times. First it sets the SandboxEnvironment and ProductionEnvironment flags from rbsandbox.Checked and rbproduction.Checked. It then checks that a username and password were typed, and sets the same flags again in two branches. Each branch goes on to save the configuration, refresh appSettings, load the configuration file as XML and find the web services setting with a long XPath. It asks getAccountDetails for the data-center URL, writes it into the value element, saves the file and refreshes the applicationSettings section. The two branches differ only in the isProduction value they pass and in how they order the refreshes.

That ordering difference is the clearest sign the copies have drifted. The production branch calls ConfigurationManager.RefreshSection for applicationSettings before xmldoc.Save, and then again after it. Its own comment admits that only the second refresh can pick up the new URL. The sandbox branch saves first and then refreshes applicationSettings, appSettings and applicationSettings again. Neither branch is wrong in its final result, but neither is written as intended, and a reader cannot tell whether the difference matters. The XPath string appears four times in the file, twice in the submit handler and twice in Load. Each of those places then reaches into ChildNodes[0] on its own.

I want one routine that takes the configuration object and a production flag. It sets both flags, saves, refreshes appSettings, reloads the file, fetches the data-center URL, writes it, saves the file, and only then refreshes applicationSettings and appSettings. Below it sit two small pieces. One locates the value element of the service setting from a single XPath constant. The other loads the configuration file and returns the stored URL, for Load to use. The flag pair itself goes into a tiny static helper, so the "sandbox is the opposite of production" rule is written once. It is used both for the early in-memory assignment and inside the save routine.

I considered keeping the two branches and only fixing the refresh order in the production one. That fixes the visible oddity but leaves the duplication that caused it. The next change to the URL handling would again need to land in two places. Collapsing everything into an if/else on the radio buttons inside the handler is also possible. However, the handler is already long and wrapped in a catch that turns everything into a wrong-password message. Moving the file work into its own method keeps the handler readable as a sequence: collect, validate, save environment, maybe prompt for restart, log in.

The environment is now decided once, right after the text fields are copied. The handler records productionSelected from rbproduction.Checked, and a second value that is true when either button is checked. When either is checked, the early flag assignment runs through the helper. The comment about flags living only in the in-memory config object until validation passes stays true. After validation, the same condition guards the single call to the save routine. The old comparisons went through Convert.ToString(...).ToLower() == "true". That is the same as reading the bool directly, so nothing changes there.

The odd cases behave as they do now. If neither radio button reports checked, the old code skipped both branches, saved nothing and still went on to the restart check and login(). The new guard skips the save routine in exactly that case. If both report checked, which a grouped pair should never do, the old code ran the sandbox branch and then the production branch. The production URL and flags were the last thing written. Passing productionSelected as the deciding value gives that same final state, with one data-center lookup instead of two.

Here is a concrete submit with Production checked, a username and a password typed, and the data center returning a domain that starts with "webservices.na1.". Under the present lines, the handler sets ProductionEnvironment to "true" and SandboxEnvironment to "false", saves and refreshes appSettings. It writes the URL with ".sandbox" stripped, refreshes applicationSettings, saves the file and refreshes applicationSettings again. Under the new lines the stored values are identical: "true", "false" and the same URL, because getAccountDetails is called with the same account number and isProduction true. The only difference is that applicationSettings is refreshed once, after the write, followed by an appSettings refresh.

With Sandbox checked and the same domain, the present code stores SandboxEnvironment "true" and ProductionEnvironment "false". It rewrites "webservices.na1." to "webservices.sandbox." and refreshes applicationSettings twice around an appSettings refresh. The new path stores the same strings and the same rewritten URL, and refreshes each section once after the file is saved. Because the appSettings refresh right after config.Save is kept, login() still reads the freshly saved UserName, Role and Account through ConfigurationManager.AppSettings.

The failure ordering needs care because the catch reports everything as a wrong password. In the present branches, SelectSingleNode runs before getAccountDetails, but the null dereference on ChildNodes[0] happens only after the network call. In the new routine, the file is loaded and then getAccountDetails runs. The value node is looked up only when the URL is written, so a missing setting still surfaces after the lookup, as the same exception type, in the same catch. A failing data-center call still throws out of getAccountDetails before anything is written to the XML file, exactly as now.

The XPath helper keeps the existing behaviour of assuming ChildNodes[0] is the value element and throwing when the node is absent. Its comment says so, and the comment that used to explain this inline moves there, so it is not lost. The explanation of why the file is reloaded after config.Save moves into the save routine's summary, together with why applicationSettings is refreshed only after the file is written. The inline comment about login() reading AppSettings stays at the call site, where it explains why the save has to happen before login.

Load reads the URL in both environment branches into a local that is never used. The read still matters: when the setting is missing or malformed, Load fails the moment the window opens instead of later. I keep that by calling the read helper in each branch and discarding the result, with a short comment on why. I leave the exact, case-sensitive comparisons, and the "sandbox runs last and wins" order described in Load's summary, untouched. The restart prompt, the static sbchecked and rbchanged flags and the radio handlers are not part of this rework, so the prompt appears under the same conditions.

Nothing other code relies on changes name or signature. getAccountDetails stays public with the same parameters. The window is still created and shown with a plain constructor and Show(), and is still reached through the password-change menu handler. The new members are all private. The stored appSettings keys, their lowercase "true"/"false" values and the applicationSettings entry name are unchanged, because the running service client probably reads that entry at startup.

A test should pin down that submitting with Production selected leaves ProductionEnvironment at "true" and SandboxEnvironment at "false". It should also check that a Sandbox submit leaves the reverse, with the value element of the service setting holding whatever getAccountDetails returned for that choice. It is worth asserting that an empty username or password still shows the "Please enter Username/Password" message and leaves the file unsaved. A configuration without the service setting should still end in the wrong-password message and close the window. Finally, a test should confirm that opening the window with ProductionEnvironment "true" selects the production button.

@@ -36,6 +36,31 @@
             InitializeComponent();
 
         }
+        /// <summary>
+        /// XPath of the applicationSettings entry that holds the web services URL.
+        /// </summary>
+        private const string ServiceUrlSettingXPath = "configuration/applicationSettings/NetsuiteCarrierIntegrator.Properties.Settings/setting[@ name='NetsuiteCarrierIntegrator_com_netsuite_webservices_NetSuiteService']";
+
+        /// <summary>
+        /// ChildNodes[0] is taken to be the setting's value element; if the XPath finds no node,
+        /// this throws and the caller's error handling deals with it.
+        /// </summary>
+        private static XmlNode getServiceUrlValueNode(XmlDocument xmldoc)
+        {
+            XmlNode xmlnod_gennode = xmldoc.SelectSingleNode(ServiceUrlSettingXPath);
+            return xmlnod_gennode.ChildNodes[0];
+        }
+
+        /// <summary>
+        /// Loads the executable's configuration file and returns the stored web services URL.
+        /// </summary>
+        private static string readServiceUrl()
+        {
+            XmlDocument xmldoc = new XmlDocument();
+            xmldoc.Load(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
+            return getServiceUrlValueNode(xmldoc).InnerText;
+        }
+
         public String getAccountDetails(string accountnumber, bool isproduction)
         {
             // TLS 1.2 is set before the SOAP call to getDataCenterUrls.
@@ -74,6 +99,43 @@
             return result;
 
         }
+
+        /// <summary>
+        /// Writes the environment flags into the in-memory appSettings; sandbox is the opposite
+        /// of production.
+        /// </summary>
+        private static void setEnvironmentFlags(System.Configuration.Configuration config, bool isProduction)
+        {
+            config.AppSettings.Settings["SandboxEnvironment"].Value = isProduction ? "false" : "true";
+            config.AppSettings.Settings["ProductionEnvironment"].Value = isProduction ? "true" : "false";
+        }
+
+        /// <summary>
+        /// Marks the chosen environment, saves and refreshes appSettings, then writes the
+        /// environment-adjusted web services URL for the stored account into applicationSettings.
+        /// The file is reloaded after config.Save, so that writing xmldoc back keeps the
+        /// appSettings just saved instead of overwriting them with older content. The
+        /// applicationSettings section is refreshed only after the file has been written, since
+        /// only that refresh can pick up the new URL.
+        /// </summary>
+        private void saveEnvironmentSettings(System.Configuration.Configuration config, bool isProduction)
+        {
+            setEnvironmentFlags(config, isProduction);
+            config.Save();
+            ConfigurationManager.RefreshSection("appSettings");
+
+            string configFile = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
+            XmlDocument xmldoc = new XmlDocument();
+            xmldoc.Load(configFile);
+
+            string accountnumber = config.AppSettings.Settings["Account"].Value;
+            string result = getAccountDetails(accountnumber, isProduction);
+
+            getServiceUrlValueNode(xmldoc).InnerText = result;
+            xmldoc.Save(configFile);
+            ConfigurationManager.RefreshSection("applicationSettings/NetsuiteCarrierIntegrator.Properties.Settings");
+            ConfigurationManager.RefreshSection("appSettings");
+        }
         /// <summary>
         /// Submit handler. It writes the fields into appSettings, saves them and refreshes the
         /// section, then updates the service URL in applicationSettings, optionally offers a
@@ -111,17 +173,16 @@
                     }
 
 
+                    // Production wins if both buttons report checked; if neither does, the
+                    // environment flags and the service URL are left as they are.
+                    bool productionSelected = rbproduction.Checked;
+                    bool environmentSelected = productionSelected || rbsandbox.Checked;
+
                     // The flags set here live only in the in-memory config object; if the
                     // validation below returns early, nothing has been saved.
-                    if (Convert.ToString(rbsandbox.Checked).ToLower() == "true")
-                    {
-                        config.AppSettings.Settings["SandboxEnvironment"].Value = "true";
-                        config.AppSettings.Settings["ProductionEnvironment"].Value = "false";
-                    }
-                    if (Convert.ToString(rbproduction.Checked).ToLower() == "true")
-                    {
-                        config.AppSettings.Settings["ProductionEnvironment"].Value = "true";
-                        config.AppSettings.Settings["SandboxEnvironment"].Value = "false";
+                    if (environmentSelected)
+                    {
+                        setEnvironmentFlags(config, productionSelected);
                     }
 
 
@@ -130,57 +191,12 @@
                         MessageBox.Show("Please enter Username/Password");
                         return;
                     }
-                    if (Convert.ToString(rbsandbox.Checked).ToLower() == "true")
-                    {
-                        config.AppSettings.Settings["SandboxEnvironment"].Value = "true";
-                        config.AppSettings.Settings["ProductionEnvironment"].Value = "false";
-                        bool isProduction = false;
+                    if (environmentSelected)
+                    {
                         // Saving and refreshing before login() matters, because login reads
                         // ConfigurationManager.AppSettings, which would otherwise still return the
                         // old UserName, Role and Account.
-                        config.Save();
-                        ConfigurationManager.RefreshSection("appSettings");
-
-                        XmlDocument xmldoc = new XmlDocument();
-                        // The file is reloaded after config.Save, so that writing xmldoc back
-                        // keeps the appSettings just saved instead of overwriting them with older
-                        // content.
-                        xmldoc.Load(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
-
-                        XmlNode xmlnod_gennode = xmldoc.SelectSingleNode("configuration/applicationSettings/NetsuiteCarrierIntegrator.Properties.Settings/setting[@ name='NetsuiteCarrierIntegrator_com_netsuite_webservices_NetSuiteService']");
-                        string accountnumber = config.AppSettings.Settings["Account"].Value;
-                        string result = getAccountDetails(accountnumber, isProduction);
-
-                        // ChildNodes[0] is taken to be the setting's value element; if the XPath
-                        // finds no node, this throws and the catch handles it.
-                        xmlnod_gennode.ChildNodes[0].InnerText = result;
-                        xmldoc.Save(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
-                        ConfigurationManager.RefreshSection("applicationSettings/NetsuiteCarrierIntegrator.Properties.Settings");
-                        ConfigurationManager.RefreshSection("appSettings");
-                        ConfigurationManager.RefreshSection("applicationSettings/NetsuiteCarrierIntegrator.Properties.Settings");
-                    }
-
-
-                    if (Convert.ToString(rbproduction.Checked).ToLower() == "true")
-                    {
-                        config.AppSettings.Settings["SandboxEnvironment"].Value = "false";
-                        config.AppSettings.Settings["ProductionEnvironment"].Value = "true";
-                        bool isProduction = true;
-                        config.Save();
-                        ConfigurationManager.RefreshSection("appSettings");
-                        XmlDocument xmldoc = new XmlDocument();
-                        xmldoc.Load(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
-
-                        XmlNode xmlnod_gennode = xmldoc.SelectSingleNode("configuration/applicationSettings/NetsuiteCarrierIntegrator.Properties.Settings/setting[@ name='NetsuiteCarrierIntegrator_com_netsuite_webservices_NetSuiteService']");
-                        string accountnumber = config.AppSettings.Settings["Account"].Value;
-                        string result = getAccountDetails(accountnumber, isProduction);
-
-                        xmlnod_gennode.ChildNodes[0].InnerText = result;
-                        ConfigurationManager.RefreshSection("applicationSettings/NetsuiteCarrierIntegrator.Properties.Settings");
-                        // Here the section is refreshed once before and once after the file is
-                        // written; only the refresh after the save can pick up the new URL.
-                        xmldoc.Save(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
-                        ConfigurationManager.RefreshSection("applicationSettings/NetsuiteCarrierIntegrator.Properties.Settings");
+                        saveEnvironmentSettings(config, productionSelected);
                     }
                     // Both flags are static; opening this window or selecting sandbox clears the
                     // production click, so the prompt follows a change to production made here.
@@ -335,23 +351,15 @@
                 if (configAppValues.AppSettings.Settings["ProductionEnvironment"].Value == "true")
                 {
                     rbproduction.Checked = true;
-
-                    XmlDocument xmldoc = new XmlDocument();
-                    xmldoc.Load(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
-
-                    XmlNode xmlnod_gennode = xmldoc.SelectSingleNode("configuration/applicationSettings/NetsuiteCarrierIntegrator.Properties.Settings/setting[@ name='NetsuiteCarrierIntegrator_com_netsuite_webservices_NetSuiteService']");
-                    string url = xmlnod_gennode.ChildNodes[0].InnerText;
+                    // Reading the URL throws when the service URL setting is missing, so a
+                    // broken configuration surfaces as soon as the window opens.
+                    readServiceUrl();
                    
                 }
                 if (configAppValues.AppSettings.Settings["SandboxEnvironment"].Value == "true")
                 {
                     rbsandbox.Checked = true;
-
-                    XmlDocument xmldoc = new XmlDocument();
-                    xmldoc.Load(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
-
-                    XmlNode xmlnod_gennode = xmldoc.SelectSingleNode("configuration/applicationSettings/NetsuiteCarrierIntegrator.Properties.Settings/setting[@ name='NetsuiteCarrierIntegrator_com_netsuite_webservices_NetSuiteService']");
-                    string url = xmlnod_gennode.ChildNodes[0].InnerText;
+                    readServiceUrl();
                     
                 }
 
